When the enemy the player's gear is shooting at is gone, aim always moves to the lowest lane that still has an enemy, and every wave opens aimed at lane 1. In a wide wave this swings the gear across the field after each kill, and where a boss sits among normal enemies the designer has no say in whether it comes early or late.

Let the designer choose, per generator in the inspector, how aim moves on: as today, to the nearest lane, boss first, or boss last. A lane the player picks must still be respected, and unconfigured scenes must behave as now.

The rule for what the gear shoots at next lives in GetTarget. If the enemy at _targetNum is still there, it is returned. Otherwise a loop runs from lane index 0 upwards, takes the first enemy for which IsLeft holds, writes its lane into _targetNum and returns it. That loop is the whole policy, and it is fixed: the lowest surviving lane always wins, whatever was being shot at before and whatever kind of enemy stands there.

The opening of a wave follows the same fixed idea. Once the enemies are placed, _targetNum becomes 1 if there are any and -1 if there are none. A boss in the second lane therefore waits until the player picks it by hand or lane 1 is cleared. The two spots have to agree on one rule, because a boss-first setting that only takes effect after the first kill would look broken.

Take five normal enemies, all alive, with the player aiming at lane 4. When that enemy dies, the present loop stops at index 0 and _targetNum jumps from 4 to 1, three lanes away, though lanes 3 and 5 are right beside the gear. Under a nearest-lane rule the distances from index 3 are 3, 2, 1 and 1 for indices 0, 1, 2 and 4. Index 2 is the first with distance 1, so _targetNum becomes 3.

The second example is a wave of three with a boss in the middle. Today it opens at 1, then goes to 2, then to 3. With the boss first it opens at 2, and once the boss is dead it falls to 1 and then 3. With the boss last it opens at 1, goes to 3 while the boss is alive, and only then to 2. Each of those is a reasonable way to play the wave, and none but today's can be had without tapping.

I want this as a setting on the component, not as a new fixed behaviour. Quests are probably tuned around the present order, so silently swapping in the nearest lane would change how every existing wave plays. A public enum field shows up in the inspector, and with FirstLane as both the initial value and the first member, a scene saved before the field exists comes up with today's order.

I also consider putting the choice in the wave's master data, since a boss wave and a normal wave may want different orders. That would mean a new column in data other parts of the program read, which is far too much for a matter of aiming. A field on the generator is enough for now, and because it is read each time a target is sought, a script can still set it between waves.

For the structure, I prefer one comparison over four separate loops. ComesBefore answers whether one lane should be shot before another lane that lies lower, and FindNextTarget keeps the best lane that passes IsLeft. For FirstLane the comparison is always false, so the first surviving lane is kept and never displaced, which is exactly what the present loop returns. The other orders only need to say when a higher lane beats a lower one, so ties fall to the lower lane without extra code.

The nearest-lane rule needs to know where the aim was. GetTarget already holds that as index, the zero-based form of _targetNum, and _targetNum still carries the lost lane at that moment because the fallback is what overwrites it. If _targetNum is -1, index is -2, every lane lies above it, and the smallest distance belongs to the lowest surviving lane. So an absent target degrades to today's order without a special case.

The player's own choice has to outrank the setting. The battle panel writes the tapped lane straight into _targetNum as x + 1, and GetTarget returns that enemy before any fallback is considered. I leave that order of checks alone. With the boss first and the boss alive in lane 2, a tap on lane 3 holds on lane 3 until that enemy is gone, and only then does aim return to the boss. If the tapped lane is already empty, the nearest-lane rule works outward from the tap, which is what the player most likely meant.

The opening target deserves a little care. I could call FindNextTarget there too, but it filters through IsLeft, so an enemy that is inactive or already counted as dead at that instant would be skipped, whereas today lane 1 is set without looking. To keep the default exact I compare all lanes there without that filter. With FirstLane or NearestLane nothing beats index 0 and the value is 1 as before; only the two boss orders can open elsewhere, and an empty wave still gives -1.

Boss last may seem the odd member, but it has a practical reason. Normal enemies are set to escape and bosses are not, so time spent on a boss is time in which the others can slip away. Clearing them first is probably what many players do by hand. Waves with several bosses need no further thought: among enemies of the same kind neither boss order prefers one to another, so the lower lane goes first.

On the side of the callers, little moves. Another panel subscribes to _targetNum, so any marker follows whichever lane is chosen, and values remain lanes counted from 1 with -1 for none. One thing may surprise someone: aim moves on only when GetTarget is next called, not at the moment of death. That is how it works now, and I keep it, since moving the marker earlier is a separate question of feel. Whether the panel assumes every wave opens at 1 still has to be checked before the boss-first order is used in a real scene.

The comments have to follow the behaviour. The summary on GetTarget says the fallback is the first enemy left, which would hold for only one of the four orders, so it should point at the setting instead. The class summary explains _targetNum and is the natural spot for a word on what decides the next lane. Each enum member gets its own short description, because those names are all a designer has to go on.

A test should pin the default first: with FirstLane, lane 4 of five dying moves _targetNum to 1, and a wave opens at 1 even with a boss in lane 2. Then the nearest rule with the tie at lanes 3 and 5 giving 3, and with lane 3 already gone giving 5. Then both boss orders on the three-lane wave, including the opening value, and a player's pick surviving while a boss lives. Last, with nobody left, GetTarget should return null and leave _targetNum at -1 in every order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Places a wave's enemies, one a lane, from the wave's enemy_id_list (an m_quest_enemy id, or
 /// "c" and an m_quest_boss id), and counts them out as they die or escape. _targetNum is the lane
-/// the player's gear shoots at, from 1; -1 for none. _chain counts the hits in a row.
+/// the player's gear shoots at, from 1; -1 for none. _targetOrder says which lane follows once
+/// that one's enemy is gone. _chain counts the hits in a row.
 /// </summary>
 public class VGQuestEnemyGenerator : MonoBehaviour
 {
@@ -17,6 +18,32 @@
 
 	[NonSerialized] public bool Bossflag;
 	[NonSerialized] public bool ChuBossflag;
+
+	/// <summary>
+	/// How the aim moves on once the enemy at _targetNum is gone. A lane the player has chosen
+	/// is kept in every order while its enemy is left.
+	/// </summary>
+	public enum TargetOrder
+	{
+		/// <summary>
+		/// The lowest lane with an enemy left.
+		/// </summary>
+		FirstLane,
+		/// <summary>
+		/// The lane nearest to the one lost; of two as near, the lower.
+		/// </summary>
+		NearestLane,
+		/// <summary>
+		/// A boss before the normal enemies, from the start of the wave.
+		/// </summary>
+		BossFirst,
+		/// <summary>
+		/// The normal enemies before a boss: only they are set to escape.
+		/// </summary>
+		BossLast
+	}
+
+	public TargetOrder _targetOrder = TargetOrder.FirstLane;
 
 	/// <summary>
 	/// This wave's enemies by lane.
@@ -95,7 +122,16 @@
 				((VGQuestBossEnemy)_laneEnemyInfo[n]).ShowGauge();
 			}
 		}
-		_targetNum.Value = _laneEnemyInfo.Count > 0 ? 1 : -1;
+		// The wave opens at lane 1 unless _targetOrder puts another kind of enemy first.
+		int first = 0;
+		for (int n = 1; n < _laneEnemyInfo.Count; n++)
+		{
+			if (ComesBefore(n, first, 0))
+			{
+				first = n;
+			}
+		}
+		_targetNum.Value = _laneEnemyInfo.Count > 0 ? first + 1 : -1;
 	}
 
 	/// <summary>
@@ -113,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// The enemy the player's gear shoots at: the one at _targetNum, else the first left, which
-	/// then becomes the target.
+	/// The enemy the player's gear shoots at: the one at _targetNum, else the next one left by
+	/// _targetOrder, which then becomes the target.
 	/// </summary>
 	public VGQuestEnemyBase GetTarget()
 	{
@@ -123,13 +159,11 @@
 		{
 			return _laneEnemyInfo[index];
 		}
-		for (int n = 0; n < _laneEnemyInfo.Count; n++)
-		{
-			if (IsLeft(_laneEnemyInfo[n]))
-			{
-				_targetNum.Value = n + 1;
-				return _laneEnemyInfo[n];
-			}
+		int next = FindNextTarget(index);
+		if (next >= 0)
+		{
+			_targetNum.Value = next + 1;
+			return _laneEnemyInfo[next];
 		}
 		_targetNum.Value = -1;
 		return null;
@@ -138,6 +172,45 @@
 	bool IsLeft(VGQuestEnemyBase aEnemy)
 	{
 		return aEnemy != null && !aEnemy.IsDead && aEnemy.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The index of the enemy to shoot at after the one at index aFrom; -1 if none is left.
+	/// </summary>
+	int FindNextTarget(int aFrom)
+	{
+		int best = -1;
+		for (int n = 0; n < _laneEnemyInfo.Count; n++)
+		{
+			if (IsLeft(_laneEnemyInfo[n]) && (best < 0 || ComesBefore(n, best, aFrom)))
+			{
+				best = n;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Whether _targetOrder puts index aIndex before aLower, a lower one, with the aim at aFrom.
+	/// </summary>
+	bool ComesBefore(int aIndex, int aLower, int aFrom)
+	{
+		switch (_targetOrder)
+		{
+			case TargetOrder.NearestLane:
+				return Mathf.Abs(aIndex - aFrom) < Mathf.Abs(aLower - aFrom);
+			case TargetOrder.BossFirst:
+				return IsBoss(aIndex) && !IsBoss(aLower);
+			case TargetOrder.BossLast:
+				return !IsBoss(aIndex) && IsBoss(aLower);
+			default:
+				return false;
+		}
+	}
+
+	bool IsBoss(int aIndex)
+	{
+		return _laneEnemyInfo[aIndex] is VGQuestBossEnemy;
 	}
 
 	public void OnEnemyGone(VGQuestEnemyBase aEnemy)
